MultiplicationConverter cannot scale an int by a fractional factor. IntInstance drops the fraction of the factor before multiplying, so 5 with parameter "2.7" gives 10, and any factor between 0 and 1 gives 0. Instance keeps the fraction but accepts only doubles. Please offer a third shared instance, RoundedIntInstance, that takes an int, applies the full factor and returns the product as an int rounded to the nearest whole number, with halves going away from zero. A product that does not fit in an int should be traced and give UnsetValue. Instance and IntInstance must behave exactly as they do now.

The converter has one mode switch, m_isIntegerMultiplication, and two shared objects built from it. In integer mode the last step is (int)value * (int)result, so the factor loses its fraction before it touches the value. The comment there says so openly, which makes it deliberate behaviour rather than a slip. Still, it leaves a gap: an int source that has to be scaled by something like 0.5 or 1.25 has no instance that serves it, because the double mode rejects a boxed int outright.

The effect is worst for small factors. With value 10 and parameter "0.5", IntInstance computes 10 * 0 and returns 0, without any trace, since nothing has failed from its point of view. With value 5 and "2.7" it computes 5 * 2 and returns 10, although the true product is 13.5. A binding that uses such a factor gets a plausible but wrong number, and a silent zero is hard to track back to the converter.

The tempting fix is to change the integer branch itself so that it multiplies first and converts afterwards. I don't want that. Bindings that use IntInstance with a fractional parameter probably exist, and their results would shift without warning. Loosening Instance to accept ints is no better: it would return a double where an int is wanted, and it would turn an input that is refused today into an accepted one. A separate instance leaves both current contracts alone and lets the XAML author choose by name, which is how this class already separates its modes.

So I add a second private flag, m_isProductRounded, set through another optional constructor parameter, and a RoundedIntInstance property beside the other two. The new instance sets both flags. Keeping m_isIntegerMultiplication true for it means the existing boxed-type check applies unchanged and the double branch is skipped, so only the final calculation needs a new path. The constructor stays private, which rules out the one senseless combination, a rounded product in double mode, from anywhere outside the class.

For the calculation, (int)value * result is a double product with the whole factor, and Math.Round then brings it to a whole number. I pass MidpointRounding.AwayFromZero explicitly, because the default sends halves to the even neighbour: 5 with "0.5" is 2.5, which would become 2, while most people expect 3. Under the new path 10 with "0.5" gives 5, 5 with "2.7" gives 14, and -5 with "0.5" gives -3, mirroring the positive case.

Rounding brings a range question, since a double product can easily exceed an int. Value 2000000000 with "1.5" is 3000000000, and an unchecked cast of that yields a meaningless number. I compare the rounded product with int.MinValue and int.MaxValue before casting, and trace an error and return UnsetValue when it lies outside, the same way the class treats other bad input. The condition is written as a negated in-range test so that a NaN product, for which every comparison is false, is refused as well. The truncating path gets no such check, because its results are meant to stay as they are.

The trace for a non-int value currently names MultiplicationConverter.IntInstance literally. With two integer instances that text would send someone to the wrong binding, so the message picks the name from the flag; for IntInstance it comes out the same as today. Several comments also need care: the header and the constructor summary both count two instances, and the note about truncation now has to say that it concerns IntInstance only.

A test should pin 10 with "0.5" and 5 with "2.7" on both integer instances, giving 0 and 10 on the old one and 5 and 14 on the new one, so the difference is recorded as intended. It should also cover 2.5 and -2.5 as products, to fix the direction of halves, and check that the result is a boxed int rather than a double. The overflowing product and a boxed double passed to RoundedIntInstance should both return UnsetValue.

@@ -1,7 +1,8 @@
 /*
- * Binding converter that multiplies a number by a factor given in the parameter, through two
- * shared instances: Instance works on boxed doubles and IntInstance on boxed ints. Bad input is
- * traced and returns UnsetValue, and conversion back is refused.
+ * Binding converter that multiplies a number by a factor given in the parameter, through three
+ * shared instances: Instance works on boxed doubles, IntInstance on boxed ints with the factor
+ * cut to a whole number, and RoundedIntInstance on boxed ints with the full factor, rounding the
+ * product. Bad input is traced and returns UnsetValue, and conversion back is refused.
  */
 using System;
 using System.Diagnostics;
@@ -15,20 +16,32 @@
 	{
 		private readonly bool m_isIntegerMultiplication;
 
+		// Only meaningful together with m_isIntegerMultiplication.
+		private readonly bool m_isProductRounded;
+
 		private static readonly MultiplicationConverter ms_instance = new MultiplicationConverter();
 
 		private static readonly MultiplicationConverter ms_intInstance = new MultiplicationConverter(isIntegerMultiplication: true);
+
+		private static readonly MultiplicationConverter ms_roundedIntInstance = new MultiplicationConverter(isIntegerMultiplication: true, isProductRounded: true);
 
 		public static MultiplicationConverter Instance => ms_instance;
 
 		public static MultiplicationConverter IntInstance => ms_intInstance;
 
 		/// <summary>
-		/// Private, so the two static instances are the only ones.
+		/// Multiplies an int by the full factor, fraction included, and rounds the product to the
+		/// nearest int, halves away from zero.
 		/// </summary>
-		private MultiplicationConverter(bool isIntegerMultiplication = false)
+		public static MultiplicationConverter RoundedIntInstance => ms_roundedIntInstance;
+
+		/// <summary>
+		/// Private, so the three static instances are the only ones.
+		/// </summary>
+		private MultiplicationConverter(bool isIntegerMultiplication = false, bool isProductRounded = false)
 		{
 			m_isIntegerMultiplication = isIntegerMultiplication;
+			m_isProductRounded = isProductRounded;
 		}
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -37,7 +50,8 @@
 			// Instance, is rejected.
 			if (m_isIntegerMultiplication && !(value is int))
 			{
-				ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "MultiplicationConverter.IntInstance: value must be an int");
+				string instanceName = m_isProductRounded ? "RoundedIntInstance" : "IntInstance";
+				ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "MultiplicationConverter." + instanceName + ": value must be an int");
 				return DependencyProperty.UnsetValue;
 			}
 			if (!m_isIntegerMultiplication && !(value is double))
@@ -54,8 +68,20 @@
 					// Example: 3.0 with parameter "1.5" gives 4.5.
 					return (double)value * result;
 				}
-				// The factor is truncated toward zero before multiplying, so value 5 with
-				// parameter "2.7" gives 10, not 13.5.
+				if (m_isProductRounded)
+				{
+					// Example: 5 with parameter "2.7" gives 13.5, rounded to 14.
+					double product = Math.Round((int)value * result, MidpointRounding.AwayFromZero);
+					// Written as a negated range test so that a NaN product is refused too.
+					if (!(product >= int.MinValue && product <= int.MaxValue))
+					{
+						ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "MultiplicationConverter.RoundedIntInstance: product does not fit in an int");
+						return DependencyProperty.UnsetValue;
+					}
+					return (int)product;
+				}
+				// For IntInstance the factor is truncated toward zero before multiplying, so
+				// value 5 with parameter "2.7" gives 10, not 13.5.
 				return (int)value * (int)result;
 			}
 			ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "MultiplicationConverter: Cannot parse parameter to double");
